Beam loads that act at a single point are converted as if they were spread along the beam, so the nodal loads come out with the wrong size and even the wrong sign. Moment loads on a beam, whether at one point or spread over a length, produce no nodal loads at all. Both should give the correct equivalent forces and moments at the two end nodes, in every local or global direction. A gravitational load at a single point should keep its full value instead of being reduced by the beam's slope. Results for spread forces must stay as they are.

The conversion treats every beam load as a trapezoid between two positions. Types 1 and 4 carry only one position and one value, and A_SimpleMemberLoad clears the second pair for them by setting L2 and P2 to 0. ProduceLocalLoads then hands that cleared pair to LocalDistributedToJoint like any other load. Nothing along the way tells the arithmetic that it is looking at a point action rather than a loaded stretch.

The axial branch shows the damage plainly. Take a force of 10 along the beam at the middle of a 4 m member, so A is 2 and B is 0. The loaded length PP becomes -2, F[1] comes out at about -6.67 and F[7] at about -3.33. The end nodes receive a total of -10 for an applied +10. The right answer is 5 at each end.

The error is not a plain sign flip that could be corrected afterwards. Move the same force to 1 m from the start and PP is -1, F[1] is about -4.17 and F[7] about -0.83, a total of -5. At the start node itself PP is 0 and the load vanishes. The total depends on where the load sits, because the code integrates a triangle running back to the start of the beam.

The second gap is direction. The buffers allow for directions 4 to 6, the moments about the three local axes, but LocalDistributedToJoint only has branches for 1 to 3. A moment load leaves F at zero, so J is zero too, and most likely no nodal load is written for it. The load disappears silently, which for a structural calculation is worse than an exception.

I want point actions to have their own path, LocalConcentratedToJoint, chosen in ProduceLocalLoads by load type. The alternative is to keep the trapezoid and fake a point load as a very short, very intense stretch. That needs an arbitrary width, loses precision through cancellation, and misbehaves when the load sits right at a node. The closed formulas for a point force are short and exact, so there is no reason to approximate.

For a force at distance A from the start and B from the end, the axial split is P * B / PL and P * A / PL. Torque about the beam axis follows the same linear split, so directions 1 and 4 can share a case, with DIR as the start slot and DIR + 6 as the end slot. The same indexing lets the existing trapezoidal axial formula serve spread torque without a second copy, and for direction 1 it still writes F[1] and F[7] with the same arithmetic.

Transverse forces use the standard fixed-end expressions in EQPOFF. With 10 at the middle of 4 m along local y, the shears are 5 and 5 and the moments 5 and -5. Along local z the moments change sign, as the distributed case already does with F[11] = -F[11]. Keeping the two cases on one convention matters, because both results go through the same LocalJointToGlobal afterwards.

A bending moment at a point needs a pair of opposite shears as well as two end moments. For 12 at the middle of 4 m about local z, the shears are -4.5 and 4.5 and both end moments are -3. Taking moments about the start gives -3 - 3 + 4.5 * 4 = 12, so the applied moment is recovered. About local y the end moments keep their sign and only the shears swap, which is the opposite of what happens with a force, so AddPointMoment handles the two axes in separate branches.

Spread moments can reuse that point formula instead of bringing in another long polynomial. The end actions of a point moment are at most quadratic in its position, and the intensity varies linearly, so the integrand is at most cubic and Simpson's rule integrates it exactly. Three calls, at the start, middle and end of the loading, are therefore a full solution and not an approximation. An intensity of 3 about local z over a whole 4 m beam gives shears of -3 and 3 and zero end moments, and 3 * 4 matches the total applied 12.

Gravitational loads need one more distinction. Their intensity is scaled by the share of the beam length lying across the load direction, and the comment there gives 0.6 for a beam with differences 3 and 4 and length 5. That makes sense for a load per unit of projected length. A single force is already a total, so scaling it turns 10 into 6 and loses load. For a point load I only want the system set to global, leaving the value copied earlier untouched. This rests on reading the gravitational system as a projected intensity, which the scaling strongly suggests.

The test for types 1 and 4 is now needed in three places: when the second pair is cleared, when gravity is handled and when the path is chosen. I put it in IsConcentrated so they cannot drift apart. What separates the two types is not stated in this code, but both have a single position and value, and the direction already says whether the action is a force or a moment. Any other type continues to be treated as spread.

The cut-off that turns values of 1e-6 or less into zero should apply to both paths, so it belongs in StoreJointLoads, which fills all twelve slots of J. That preserves the fact that each call rewrites J completely, which the loop over the local components relies on. It also clears the small rounding residue that the Simpson sum can leave where the exact end moment is zero.

Positions are not checked against the beam length today and I leave that alone. A load exactly on a node works: at A equal to 0 the whole force goes to the start with no moment, and at A equal to PL it goes to the end. A relative position near 1 may land a hair beyond PL through rounding, and since the formulas are smooth there the effect is negligible.

The main program builds the converter from a VIGN_REC and takes the record back from ConvertBeamLoadsToNodal, and that contract is unchanged; only the nodal loads for the affected cases differ. Tests should pin the numbers above for axial, transverse and moment actions, check force and moment balance at an off-centre position, compare a global load on an inclined beam with its local equivalent, cover a sloped beam with a gravitational point load, and hold a spread force in each direction to its present results.

@@ -3,7 +3,8 @@
  * nodes. For each load, X_calcul.BeamLocalSystem fills Uv with the beam's local axes.
  * A_SimpleMemberLoad then copies the load into buffs[0], turning relative positions into lengths
  * and resolving gravitational loads. ProduceLocalLoads splits a global load into local components
- * in buffs[1..3] and gets fixed-end forces and moments from LocalDistributedToJoint.
+ * in buffs[1..3] and gets fixed-end forces and moments from LocalConcentratedToJoint for loads
+ * acting at one point, or from LocalDistributedToJoint for loads spread over a length.
  * LocalJointToGlobal rotates these back to global axes and appends NODEL_REC entries. Both buffs
  * and Uv are overwritten for each load, so the three steps must run in that order for the same
  * load.
@@ -101,18 +102,22 @@
                 buffs[0].L2 *= Lng;
             }
 
-            // Types 1 and 4 use only one position and intensity, so the second pair is cleared.
-            switch (LoadPtr.Type)
-            {
-                case 1:
-                case 4:
-                    buffs[0].L2 = 0;
-                    buffs[0].P2 = 0;
-                    break;
+            // A concentrated load has only one position and one value, so the second pair is
+            // cleared.
+            if (IsConcentrated(LoadPtr.Type))
+            {
+                buffs[0].L2 = 0;
+                buffs[0].P2 = 0;
             }
 
             /* Local/global conversion */
-            if (LoadPtr.System == 3)
+            if (LoadPtr.System == 3 && IsConcentrated(LoadPtr.Type))
+            {/* gravitational, at one point */
+                // The value is a total and not an intensity per unit length, so the slope of the
+                // beam does not change it.
+                buffs[0].Sys = 1;/* Convert to global */
+            }
+            else if (LoadPtr.System == 3)
             {/* gravitational */
                 // A gravitational intensity is scaled by the share of the length lying across
                 // direction Dir. For example, with Dir 3, a beam with x difference 3, z difference
@@ -142,6 +147,15 @@
             }
         }
 
+        /// <summary>
+        /// Load types 1 and 4 act at the single position L1 with the single value P1; every other
+        /// type is spread between L1 and L2.
+        /// </summary>
+        private bool IsConcentrated(int type)
+        {
+            return type == 1 || type == 4;
+        }
+
         private int GetStructEccByBeamNum(int num, Structures.VIGN_REC Vign)
         {
             // Returns the list index of the beam's eccentricity record or -1; SingleOrDefault
@@ -177,8 +191,12 @@
                 {
                     // J uses indices 1 to 6 for the start node and 7 to 12 for the end node,
                     // forces first and then moments; each call rewrites all twelve.
-                    LocalDistributedToJoint(buffs[k].Dir, BeamLoadPtr.Bptr.Len, buffs[k].L1, buffs[k].P1,
-                       buffs[k].L2, buffs[k].P2, ref J);
+                    if (IsConcentrated(buffs[k].Typ))
+                        LocalConcentratedToJoint(buffs[k].Dir, BeamLoadPtr.Bptr.Len, buffs[k].L1,
+                           buffs[k].P1, ref J);
+                    else
+                        LocalDistributedToJoint(buffs[k].Dir, BeamLoadPtr.Bptr.Len, buffs[k].L1,
+                           buffs[k].P1, buffs[k].L2, buffs[k].P2, ref J);
                     LocalJointToGlobal(J, BeamLoadPtr);
                 }
             }
@@ -222,7 +240,6 @@
 
         private void LocalDistributedToJoint(int DIR, float PL, double L1, double P1, double L2, double P2, ref double[] J)
         {
-            short i;
             double[] F = new double[13];
 
             for (int j = 0; j < F.Length; j++)
@@ -230,18 +247,19 @@
 
             double P, A, B, P1P, FI, FJ, MI, MJ, PP;
 
-            // Axial share of a trapezoidal load from A to B. For example, a uniform intensity of 2
+            // Axial force (1) or torque (4) share of a trapezoidal load from A to B. Slot DIR is
+            // the start node and DIR + 6 the end node. For example, a uniform axial intensity of 2
             // over the whole of a 6 m beam gives F[1] = 6 * (24 + 12) / 36 = 6, and F[7] = 12 - 6
             // = 6.
-            if (DIR == 1)
+            if (DIR == 1 || DIR == 4)
             {
                 A = L1; /* Load length from left end of element */
                 B = L2; /* Load extension from left end of element */
                 P = P1; /* Load intensity at A */
                 P1P = P2; /* Load intesity at B */
                 PP = B - A; /* Actual load length */
-                F[1] = (float)(PP * ((P * (3 * PL - 2 * A - B) + P1P * (3 * PL - A - 2 * B)) / PL / 6.0));
-                F[7] = (float)(PP * (P + P1P) / 2 - F[1]);
+                F[DIR] = (float)(PP * ((P * (3 * PL - 2 * A - B) + P1P * (3 * PL - A - 2 * B)) / PL / 6.0));
+                F[DIR + 6] = (float)(PP * (P + P1P) / 2 - F[DIR]);
             }
 
             if (DIR == 2)
@@ -276,6 +294,73 @@
                 F[5] = -F[5];
                 F[11] = -F[11];
             }
+
+            if (DIR == 5 || DIR == 6)
+            {
+                A = L1; /* Load length from left end of element */
+                B = L2; /* Load extension from left end of element */
+                P = P1; /* Moment intensity at A */
+                P1P = P2; /* Moment intensity at B */
+                PP = B - A; /* Actual load length */
+
+                // The end actions of a point moment are at most quadratic in its position and the
+                // intensity is linear, so Simpson's rule over A, the middle and B is exact.
+                AddPointMoment(DIR, PL, A, P * PP / 6.0, F);
+                AddPointMoment(DIR, PL, (A + B) / 2.0, (P + P1P) * PP / 3.0, F);
+                AddPointMoment(DIR, PL, B, P1P * PP / 6.0, F);
+            }
+
+            StoreJointLoads(F, ref J);
+        }
+
+        /// <summary>
+        /// Gives the joint loads of a single force (DIR 1 to 3) or moment (DIR 4 to 6) of value P
+        /// at distance A from the start. For example, a force of 10 at the middle of a 4 m beam
+        /// gives 5 at each end, with end moments of 5 and -5 when it acts along local y.
+        /// </summary>
+        private void LocalConcentratedToJoint(int DIR, float PL, double A, double P, ref double[] J)
+        {
+            double[] F = new double[13];
+            double FI, FJ, MI, MJ;
+
+            switch (DIR)
+            {
+                case 1:
+                case 4:
+                    // Axial force and torque split linearly; the nearer end takes the larger part.
+                    F[DIR] = P * (PL - A) / PL;
+                    F[DIR + 6] = P * A / PL;
+                    break;
+                case 2:
+                    EQPOFF(PL, P, A, out FI, out FJ, out MI, out MJ);
+                    F[2] = FI;
+                    F[8] = FJ;
+                    F[6] = MI;
+                    F[12] = MJ;
+                    break;
+                case 3:
+                    // Moments about local y have the opposite sign to the y-load case.
+                    EQPOFF(PL, P, A, out FI, out FJ, out MI, out MJ);
+                    F[3] = FI;
+                    F[9] = FJ;
+                    F[5] = -MI;
+                    F[11] = -MJ;
+                    break;
+                case 5:
+                case 6:
+                    AddPointMoment(DIR, PL, A, P, F);
+                    break;
+            }
+
+            StoreJointLoads(F, ref J);
+        }
+
+        /// <summary>
+        /// Copies the twelve joint values from F to J.
+        /// </summary>
+        private void StoreJointLoads(double[] F, ref double[] J)
+        {
+            short i;
 
             // Values of 1e-6 or less become exactly 0.
             for (i = 1; i <= 12; i++)
@@ -335,6 +420,52 @@
         }
 
 
+        /// <summary>
+        /// Gives fixed-end shears and moments for a transverse force P at distance A from the
+        /// start. A positive force gives a positive start moment and a negative end moment, as in
+        /// EQFLFF.
+        /// </summary>
+        private void EQPOFF(double PL, double P, double A, out double F1, out double F2, out double M1, out double M2)
+        {
+            double B = PL - A;
+            double PL2 = PL * PL;
+            double PL3 = PL2 * PL;
+            F1 = P * B * B * (3.0 * A + B) / PL3;
+            F2 = P * A * A * (A + 3.0 * B) / PL3;
+            M1 = P * A * B * B / PL2;
+            M2 = -P * A * A * B / PL2;
+        }
+
+        /// <summary>
+        /// Adds to F the joint loads of a bending moment M at distance A from the start, about
+        /// local y (DIR 5) or local z (DIR 6). For example, 12 about local z at the middle of a
+        /// 4 m beam gives shears of -4.5 and 4.5 and a moment of -3 at each end.
+        /// </summary>
+        private void AddPointMoment(int DIR, double PL, double A, double M, double[] F)
+        {
+            double B = PL - A;
+            double PL2 = PL * PL;
+            double V = 6.0 * M * A * B / (PL2 * PL);
+            double MI = M * B * (B - 2.0 * A) / PL2;
+            double MJ = M * A * (A - 2.0 * B) / PL2;
+
+            // The shear pair changes sign between the two axes; the end moments do not.
+            if (DIR == 6)
+            {
+                F[2] -= V;
+                F[8] += V;
+                F[6] += MI;
+                F[12] += MJ;
+            }
+            else
+            {
+                F[3] += V;
+                F[9] -= V;
+                F[5] += MI;
+                F[11] += MJ;
+            }
+        }
+
         private void LocalJointToGlobal(double[] F, Structures.BEAML_REC BeamLoadPtr)
         {
             double Xloc, Yloc, Zloc;
